When CheckList_Is_Paid_Ins or GetValue_Insurance fails, the caller gets false and nothing else. A lost database connection looks the same as one employee row with an empty amount, so whoever runs payroll cannot tell what to correct. After a false result, the salary object should be able to say in readable text what went wrong. If a stored value cannot be read as a number, the text should name the table, the column and the employee's Tag. After a successful call no old reason may remain. The true and false results and the values written must stay as they are.

Both refresh routines wrap their work in a try block whose handler is a bare catch of Exception that returns false. The exception is not even given a name, so its text is gone once the handler runs. The caller learns that something failed, but not whether it was the query or a value in one row, nor which row.

The row-level failures are the ones a user can actually repair, and the present lines make them easy to hit. GetValue_Insurance passes Ins_Salary_Reduction and seven amounts from the matching row straight to Convert.ToDecimal, then does the same with seven Adv_ columns on the main row. Both routines also convert Is_Advance with Convert.ToInt16. A DBNull in any of these throws, and the runtime's own message for that talks about the cast only. It knows nothing of the column or the employee.

So keeping ex.Message alone is not enough. For a failed query it would be useful, because the provider's text usually describes the problem. For an empty amount it would say that DBNull cannot be cast, which leaves the user searching sixteen columns over every employee. The place that knows the row and the column is the conversion itself, so the context has to be attached there.

I therefore put the conversion into one small private function that takes the row and the column name. It returns what Convert.ToDecimal returns. On failure it throws an InvalidOperationException whose text holds the table name, the column, the Tag and the runtime's message, with the first exception kept as the inner one. The table name comes from the row, so the same function serves the loaded insurance rows and the main rows without an extra argument.

The outer handlers then store a sentence that names the view being used, followed by the exception's message, in a field exposed as a read-only property, Refresh_Error. I prefer this to letting the exception escape. Both methods are public and promise a bool, and callers probably branch on that result, so a new exception could break a screen that copes with false today. Changing the signature to add an out parameter would break those callers as well.

Another way would be to keep a local variable with the current Tag and update it on each pass through the rows. That gives the employee but not the column, and with eight reads from the insurance row the column is the half that saves the most time. Carrying the column in a variable too would mean an assignment before every conversion, which is noisier than passing a name to a function.

Take a main row with Tag 7 and a matching insurance row whose Ins_Salary_Reduction is 0 and whose Basic_Salary is DBNull. Under the present lines the conversion of Basic_Salary throws, the handler returns false and no explanation survives. Under the new lines the result is still false, and Refresh_Error reads "Cannot refresh insurance values from Vw_Pr_Insurance_Salary. Pr_Insurance.Basic_Salary is not a usable number for Tag 7: " followed by the runtime's text.

Now take the same row with Basic_Salary at 5000000 and Adv_Basic_Salary at 4500000 on the main row, with every other value readable. Today the comparison finds a difference and writes 5000000. With the new lines the function hands back the same two decimals, the comparison is the same and 5000000 is written. If the rest of the refresh succeeds, the method returns true and Refresh_Error is empty.

Is_Advance needs a little care because it is compared as an Int16, not as a decimal. I keep the outer Convert.ToInt16 and feed it the decimal from the new function, so a stored 0 or 1, or a boolean, ends up as the same short value as before. A DBNull there now reports the main table, Is_Advance and the Tag, in both routines.

A stale reason would be worse than none, so each routine empties the text before anything else can fail. In CheckList_Is_Paid_Ins that happens ahead of the try, and in GetValue_Insurance it is the first statement inside it, before the Is_lock test. A locked period therefore returns true with an empty reason, even when the call before it failed. The two routines share one text, so it always describes the latest call of either; a caller that runs both has to read it between them.

One limit I leave alone on purpose. When a row fails, main rows handled earlier in the same pass keep their new values, as the comment in CheckList_Is_Paid_Ins already says. Undoing them would change what is left in the DataSet after a failure and raises its own questions about row state, which is a separate decision. Only the first unreadable value is reported, because the work stops there. The comment above the main-row comparisons has to change, since it names Convert.ToDecimal as the thing that throws. The screens that build this object can show the text later, and until they do nothing differs for them.

A test should put a DBNull in one insurance amount and check for false plus a text containing the column name and the Tag. It should do the same for an Adv_ column and for Is_Advance on the main row, so that both sides of the comparison are covered. Another case should let the query itself fail and expect the view's name in the text. The last should follow a failure with a good call, and with a locked one, and expect true and an empty text each time. The texts end in the runtime's own message, which can vary with the language of the machine, so the assertions should look for the names and not compare whole strings.

@@ -26,7 +26,9 @@
         public bool CheckList_Is_Paid_Ins()
         {
             // Returns true when the rows were refreshed or Is_lock is set, and false when any step
-            // throws. In that case, main rows already changed before the exception stay changed.
+            // throws. In that case, main rows already changed before the exception stay changed,
+            // and Refresh_Error holds the reason.
+            this.mRefresh_Error = string.Empty;
             try
             {
                 if (this.Is_lock)
@@ -89,7 +91,7 @@
                                     }
                                 }
 
-                                if(Convert.ToInt16(dr["Is_Advance"]) != direction)
+                                if(Convert.ToInt16(GetRefreshNumber(dr, "Is_Advance")) != direction)
                                 {
                                     dr["Is_Advance"] = direction;
                                     dr.EndEdit();
@@ -104,21 +106,36 @@
 
                
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.mRefresh_Error = "Cannot refresh Is_Advance from Vw_Pr_Employee_Salary_Max. " + ex.Message;
                 return false;
             }
         }
+
+        private string mRefresh_Error = string.Empty;
+        /// <summary>
+        /// Why the latest call of CheckList_Is_Paid_Ins or GetValue_Insurance returned false. It
+        /// names the table, column and Tag when a stored value could not be read as a number, and
+        /// it is empty when that call returned true.
+        /// </summary>
+        public string Refresh_Error
+        {
+            get { return this.mRefresh_Error; }
+        }
+
         /// <summary>
         /// Copies into each main row the latest insurance salary figures from
         /// Vw_Pr_Insurance_Salary within a window set by Day_Start and Day_End, and sets
         /// Is_Advance. It returns true also when Is_lock is set, and false when any step throws.
+        /// Refresh_Error then holds the reason.
         /// </summary>
         public bool GetValue_Insurance()
         {
             decimal adv_bsalary = 0, adv_bins_ct_sin = 0, adv_bins_ct_corp = 0, adv_bins_curr_sin = 0, adv_bins_curr_corp = 0, adv_bins_old_sin = 0, adv_bins_old_corp = 0;
             try
             {
+                this.mRefresh_Error = string.Empty;
                 #region Tính lương theo cách tách như model
                 if (this.Is_lock)
                 {
@@ -193,20 +210,20 @@
                                         // Ins_Salary_Reduction, the scan stops without copying.
                                         // The row then keeps direction 0 and zero amounts, even
                                         // when an older row in the window has no reduction.
-                                        if (!GARRERIAMath.Equals(Convert.ToDecimal(drTemp["Ins_Salary_Reduction"]), decimal.Zero))
+                                        if (!GARRERIAMath.Equals(GetRefreshNumber(drTemp, "Ins_Salary_Reduction"), decimal.Zero))
                                         {
                                             break;
                                         }
 
                                         #region Sao copy them
 
-                                        adv_bsalary = Convert.ToDecimal(drTemp["Basic_Salary"]);
-                                        adv_bins_ct_sin = Convert.ToDecimal(drTemp["Ins_Salary_Sin_CT"]);
-                                        adv_bins_ct_corp = Convert.ToDecimal(drTemp["Ins_Salary_Corp_CT"]);
-                                        adv_bins_curr_sin = Convert.ToDecimal(drTemp["Ins_Salary_Sin"]);
-                                        adv_bins_curr_corp = Convert.ToDecimal(drTemp["Ins_Salary_Corp"]);
-                                        adv_bins_old_sin = Convert.ToDecimal(drTemp["Ins_Salary_Sin_Old"]);
-                                        adv_bins_old_corp = Convert.ToDecimal(drTemp["Ins_Salary_Corp_Old"]);
+                                        adv_bsalary = GetRefreshNumber(drTemp, "Basic_Salary");
+                                        adv_bins_ct_sin = GetRefreshNumber(drTemp, "Ins_Salary_Sin_CT");
+                                        adv_bins_ct_corp = GetRefreshNumber(drTemp, "Ins_Salary_Corp_CT");
+                                        adv_bins_curr_sin = GetRefreshNumber(drTemp, "Ins_Salary_Sin");
+                                        adv_bins_curr_corp = GetRefreshNumber(drTemp, "Ins_Salary_Corp");
+                                        adv_bins_old_sin = GetRefreshNumber(drTemp, "Ins_Salary_Sin_Old");
+                                        adv_bins_old_corp = GetRefreshNumber(drTemp, "Ins_Salary_Corp_Old");
                                         #endregion
                                         direction = 1;
                                         break;
@@ -215,45 +232,45 @@
                             }
 
                             // Each field is written only when it differs from the value found.
-                            // Convert.ToDecimal throws on a DBNull column, which ends the method
-                            // with false.
-                            if (Convert.ToInt16(dr["Is_Advance"]) != direction)
+                            // GetRefreshNumber throws on a DBNull column, which ends the method
+                            // with false and leaves the column and Tag in Refresh_Error.
+                            if (Convert.ToInt16(GetRefreshNumber(dr, "Is_Advance")) != direction)
                             {
                                 dr["Is_Advance"] = direction;
                                 dr.EndEdit();
                             }
 
-                            if (Convert.ToDecimal(dr["Adv_Basic_Salary"]) != adv_bsalary)
+                            if (GetRefreshNumber(dr, "Adv_Basic_Salary") != adv_bsalary)
                             {
                                 dr["Adv_Basic_Salary"] = adv_bsalary;
                                 dr.EndEdit();
                             }
-                            if (Convert.ToDecimal(dr["Adv_Ins_Salary_Sin_CT"]) != adv_bins_ct_sin)
+                            if (GetRefreshNumber(dr, "Adv_Ins_Salary_Sin_CT") != adv_bins_ct_sin)
                             {
                                 dr["Adv_Ins_Salary_Sin_CT"] = adv_bins_ct_sin;
                                 dr.EndEdit();
                             }
-                            if (Convert.ToDecimal(dr["Adv_Ins_Salary_Corp_CT"]) != adv_bins_ct_corp)
+                            if (GetRefreshNumber(dr, "Adv_Ins_Salary_Corp_CT") != adv_bins_ct_corp)
                             {
                                 dr["Adv_Ins_Salary_Corp_CT"] = adv_bins_ct_corp;
                                 dr.EndEdit();
                             }
-                            if (Convert.ToDecimal(dr["Adv_Ins_Salary_Sin"]) != adv_bins_curr_sin)
+                            if (GetRefreshNumber(dr, "Adv_Ins_Salary_Sin") != adv_bins_curr_sin)
                             {
                                 dr["Adv_Ins_Salary_Sin"] = adv_bins_curr_sin;
                                 dr.EndEdit();
                             }
-                            if (Convert.ToDecimal(dr["Adv_Ins_Salary_Corp"]) != adv_bins_curr_corp)
+                            if (GetRefreshNumber(dr, "Adv_Ins_Salary_Corp") != adv_bins_curr_corp)
                             {
                                 dr["Adv_Ins_Salary_Corp"] = adv_bins_curr_corp;
                                 dr.EndEdit();
                             }
-                            if (Convert.ToDecimal(dr["Adv_Ins_Salary_Sin_Old"]) != adv_bins_old_sin)
+                            if (GetRefreshNumber(dr, "Adv_Ins_Salary_Sin_Old") != adv_bins_old_sin)
                             {
                                 dr["Adv_Ins_Salary_Sin_Old"] = adv_bins_old_sin;
                                 dr.EndEdit();
                             }
-                            if (Convert.ToDecimal(dr["Adv_Ins_Salary_Corp_Old"]) != adv_bins_old_corp)
+                            if (GetRefreshNumber(dr, "Adv_Ins_Salary_Corp_Old") != adv_bins_old_corp)
                             {
                                 dr["Adv_Ins_Salary_Corp_Old"] = adv_bins_old_corp;
                                 dr.EndEdit();
@@ -266,13 +283,30 @@
                 return true;
                 #endregion
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.mRefresh_Error = "Cannot refresh insurance values from Vw_Pr_Insurance_Salary. " + ex.Message;
                 return false;
             }
         }
         #endregion
         #region Private Function
+        /// <summary>
+        /// Reads a column of a refresh row as a decimal. When the value cannot be converted, the
+        /// exception names the table, the column and the Tag of the row.
+        /// </summary>
+        private static decimal GetRefreshNumber(DataRow row, string column)
+        {
+            try
+            {
+                return Convert.ToDecimal(row[column]);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(row.Table.TableName + "." + column
+                    + " is not a usable number for Tag " + row["Tag"].ToString() + ": " + ex.Message, ex);
+            }
+        }
         /// <summary>
         /// Returns Period_Date plus 15 days from the first non-deleted Vw_Pr_Employee_Salary_DT row
         /// tagged pTag whose Period_Date is later than pValueToDefault, and returns Day_End when no
